The ship info panel in the ship tree shows speed, damage, health and strength for the selected ship, but only as bare numbers. When a player clicks from one ship to another, they have to remember the old figures to tell whether the new ship is better or worse. The panel should show, next to each figure, how it differs from the ship shown just before, with gains and losses in different colours. Re-showing the same ship should keep its comparison, and designers should be able to turn the comparison off and pick the colours in the inspector.

Today `RefreshView` resolves the ship module and builds ship data for the selected definition. It turns that data into a configuration with `ShipStatsConstructor.Construct` and writes four texts. Speed and health are buffed values from `ShipStats`, damage is a buffed value from `MainWeaponStats`, and the battle force comes from `ShipStrengthCalculator.Calculate(data)`. Each goes through `Utils.ToSpacedString`, and nothing is kept between calls. The panel has no memory of what it showed before, so a comparison cannot exist. The fix has to give the panel a notion of "the ship shown before this one".

I keep two private fields: the definition currently on display and a baseline definition. When `RefreshView` is about to draw a definition whose `Id` differs from the displayed one, the displayed one becomes the baseline and the new one becomes the displayed one. When the `Id` matches, nothing moves. That case matters because the panel can redraw the same ship. The coroutine started in `OnEnable` draws the selected node again every time the panel is enabled. If I shifted the baseline on every call, re-enabling the panel would compare a ship with itself and wipe out the useful comparison. The early returns for a null node or a null definition happen before the baseline update, so they leave the baseline alone, just as they leave the texts alone. I extend the summary comment to say so.

For the numbers I considered storing the previous figures instead of the previous definition. The catch is that `GetBuffedFieldValue` and `ShipStrengthCalculator.Calculate` are only used through `var` and `Utils.ToSpacedString`. Their exact numeric type is probably int or float, but declaring fields of that type would mean guessing it. Keeping the baseline `ShipDef` and sending it through the same pipeline avoids that guess. It builds data with `shipModule.CreateShipData(_baselineShipDef)`, then a configuration and a strength value, and it subtracts with locally inferred types. The result is compared like for like: buffed against buffed, and the main weapon's damage against the main weapon's damage. The cost is a second data build per refresh, and only when a baseline exists. Selection changes come from clicks, so that cost is acceptable.

The delta has to be formatted without knowing its type, and `System.Math` covers that. `Math.Sign` gives an int direction and `Math.Abs` gives a magnitude, which I format with the existing `Utils.ToSpacedString`. Both have overloads for int, long, float, double and decimal, so the call sites compile for whichever of those the stats really are. I write `System.Math` in full rather than adding `using System`. The file already qualifies names such as `UnityDI.ContainerHolder` inline, and a `using System` next to `UnityEngine` risks ambiguities elsewhere in the class later. The sign is written explicitly as "+" or "-". That way a negative number's own minus sign from `ToSpacedString` never doubles up.

A small helper takes the formatted value, the sign and the formatted magnitude. With a zero sign it returns the value unchanged, so equal stats show no "(+0)" noise. Otherwise it appends a rich-text colour tag with the sign and the magnitude in brackets. The colour comes from `ColorUtility.ToHtmlStringRGB`, which is in UnityEngine and already imported. `Text` components support rich text by default, but the four text objects in the prefab should still be checked to make sure it has not been switched off. For all four stats, higher is better: more speed, more damage, more health, more strength. So a positive sign maps to the gain colour and a negative sign to the loss colour with no per-stat table.

Two public colours and a `ShowComparison` toggle go under a new "Comparison" header, next to the existing "Settings" and "Content" headers. They default to a soft green, a soft red and on. When the toggle is off, or when there is no baseline yet, the panel writes exactly what it writes today: the plain `ToSpacedString` of each figure. The stray double semicolon after the battle force assignment goes away, because that block is rewritten. The top-of-file comment describes the figures, so I add a sentence about the differences there.

Take the first ship drawn after the panel wakes. `_displayedShipDef` is null, so the baseline stays null, the new ship becomes the displayed one and the plain branch runs. The texts are the same as under the present lines, for example whatever `ToSpacedString` produces for a speed of 12. Now the player selects a ship whose buffed speed is 15 and whose health is lower by 200, while damage and strength are equal. Today the panel would show the bare new values. With the change, the first ship becomes the baseline. Speed shows the formatted 15 followed by "(+3)" in the gain colour, and health shows its value followed by "(-" plus the formatted 200 and ")" in the loss colour. Damage and battle force show just their values, because their signs are zero.

Now suppose the player selects the first ship again. Its `Id` differs from the displayed one, so the 15-speed ship becomes the baseline. Speed now reads 12 with "(-3)" in the loss colour, and health shows "(+" plus the formatted 200 and ")" in the gain colour. If the panel is then disabled and re-enabled on that same selection, the `Id` matches. The baseline stays on the 15-speed ship, and the same comparison appears again instead of all-zero deltas.

A test should pin down that the first draw shows plain values. It should check that a different ship produces signed, coloured deltas against the previous one, and that redrawing the same ship keeps the baseline. It should check that zero differences add nothing, and that with `ShowComparison` off the texts match today's output exactly. A null node or a null definition must change neither the texts nor the baseline.

Nothing outside the panel changes. `ShipTree`, the subscription in `Awake`, the coroutine, and the title and name helpers keep their behaviour. The public fields that prefabs bind to keep their names, and the new inspector fields only add to them.

@@ -1,7 +1,8 @@
 /*
  * Shows the ship selected in ShipTree: an icon for its type, its localized name and class title,
  * and speed, damage, health and a strength value. These figures are computed from ship data that
- * the ship module builds for the selected definition. The panel subscribes to selection changes
+ * the ship module builds for the selected definition. Each figure can be followed by its difference
+ * to the previously shown ship, coloured as a gain or a loss. The panel subscribes to selection changes
  * once in Awake. On each enable, a coroutine waits until a node with a definition is selected,
  * then draws it once.
  */
@@ -28,6 +29,14 @@
     public Text Health;
     public Text BattleForce;
 
+    [Header("Comparison")]
+    public bool ShowComparison = true;
+    public Color GainColor = new Color(0.4f, 0.85f, 0.4f);
+    public Color LossColor = new Color(0.9f, 0.35f, 0.35f);
+
+    private ShipDef _displayedShipDef;
+    private ShipDef _baselineShipDef;
+
     void Awake()
     {
         ShipTree.OnSelectedNodeChanged += RefreshView;
@@ -48,7 +57,7 @@
 
     /// <summary>
     /// Returns without touching the fields when there is no node or no definition, so the previous
-    /// content stays visible.
+    /// content stays visible. The comparison baseline is left as it is too.
     /// </summary>
     private void RefreshView(ShipNodeWidget shipNode)
     {
@@ -67,18 +76,64 @@
         ShipName.text = GetShipName(shipDef);
         ShipTitle.text = GetShipTitle(shipDef);
 
+        UpdateBaseline(shipDef);
+
         var shipModule = UnityDI.ContainerHolder.Container.Resolve<ISharedLogic>().GetModule<ShipModule>();
         var data = shipModule.CreateShipData(shipDef);
         // Speed, damage and health show buffed values from the configuration built from this data.
         // Damage comes from the main weapon's stats.
         var shipConfiguration = ShipStatsConstructor.Construct(data);
+        var speed = shipConfiguration.ShipStats.GetBuffedFieldValue(ShipStatName.Speed);
+        var damage = shipConfiguration.MainWeaponStats.GetBuffedFieldValue(ShipStatName.Damage);
+        var health = shipConfiguration.ShipStats.GetBuffedFieldValue(ShipStatName.Health);
+        var shipStrength = ShipStrengthCalculator.Calculate(data);
 
-        Speed.text = Utils.ToSpacedString(shipConfiguration.ShipStats.GetBuffedFieldValue(ShipStatName.Speed));
-        Damage.text = Utils.ToSpacedString(shipConfiguration.MainWeaponStats.GetBuffedFieldValue(ShipStatName.Damage));
-        Health.text = Utils.ToSpacedString(shipConfiguration.ShipStats.GetBuffedFieldValue(ShipStatName.Health));
+        if (!ShowComparison || _baselineShipDef == null)
+        {
+            Speed.text = Utils.ToSpacedString(speed);
+            Damage.text = Utils.ToSpacedString(damage);
+            Health.text = Utils.ToSpacedString(health);
+            BattleForce.text = Utils.ToSpacedString(shipStrength);
+            return;
+        }
 
-        var shipStrength = ShipStrengthCalculator.Calculate(data);
-        BattleForce.text = Utils.ToSpacedString(shipStrength); ;
+        // The baseline goes through the same pipeline, so both sides compare buffed values.
+        var baselineData = shipModule.CreateShipData(_baselineShipDef);
+        var baselineConfiguration = ShipStatsConstructor.Construct(baselineData);
+        var speedDelta = speed - baselineConfiguration.ShipStats.GetBuffedFieldValue(ShipStatName.Speed);
+        var damageDelta = damage - baselineConfiguration.MainWeaponStats.GetBuffedFieldValue(ShipStatName.Damage);
+        var healthDelta = health - baselineConfiguration.ShipStats.GetBuffedFieldValue(ShipStatName.Health);
+        var strengthDelta = shipStrength - ShipStrengthCalculator.Calculate(baselineData);
+
+        Speed.text = FormatWithDelta(Utils.ToSpacedString(speed), System.Math.Sign(speedDelta), Utils.ToSpacedString(System.Math.Abs(speedDelta)));
+        Damage.text = FormatWithDelta(Utils.ToSpacedString(damage), System.Math.Sign(damageDelta), Utils.ToSpacedString(System.Math.Abs(damageDelta)));
+        Health.text = FormatWithDelta(Utils.ToSpacedString(health), System.Math.Sign(healthDelta), Utils.ToSpacedString(System.Math.Abs(healthDelta)));
+        BattleForce.text = FormatWithDelta(Utils.ToSpacedString(shipStrength), System.Math.Sign(strengthDelta), Utils.ToSpacedString(System.Math.Abs(strengthDelta)));
+    }
+
+    // A different ship moves the one shown so far into the baseline; redrawing the same ship keeps it.
+    private void UpdateBaseline(ShipDef shipDef)
+    {
+        if (_displayedShipDef != null && _displayedShipDef.Id == shipDef.Id)
+        {
+            return;
+        }
+
+        _baselineShipDef = _displayedShipDef;
+        _displayedShipDef = shipDef;
+    }
+
+    // Higher is better for every shown stat, so a positive difference is a gain.
+    private string FormatWithDelta(string valueText, int sign, string deltaText)
+    {
+        if (sign == 0)
+        {
+            return valueText;
+        }
+
+        var color = sign > 0 ? GainColor : LossColor;
+        var prefix = sign > 0 ? "+" : "-";
+        return valueText + " <color=#" + ColorUtility.ToHtmlStringRGB(color) + ">(" + prefix + deltaText + ")</color>";
     }
 
     private string GetShipTitle(ShipDef shipDef)
